The main-menu panel test checks four panels in one hand-written loop over a tuple array. When one panel misbehaves, the report does not name it, and the panels after it are never checked. Each panel should pass or fail on its own, with its name shown.

Right now MainMenuShowsGoldAndSwitchesPanels does two jobs. It checks the starting gold label, then walks an inline array of (open, panel, back) tuples in a foreach. For each tuple it clicks open, asserts the panel shows and Main_P hides, clicks back, and asserts the reverse. The tuple array is a hand-rolled version of what xUnit already gives through parameterised tests. The loop has two real costs. The first failing assert ends the whole test, so a broken Store_P hides whatever Upgrade_P and Gold_P would have shown. The failure message is also just a bare Assert.False from Showing(panel), with nothing saying which tuple was running.

The clearer idiom is a [Theory] with one [InlineData] per panel, taking open, panel and back as string parameters. The gold check moves into its own [Fact], renamed MainMenuShowsGold, because the old name would describe work it no longer does. I keep the Assert.False(Showing("Level_P")) in that fact unchanged. I considered leaving the loop and adding a custom message to each assert. That still stops at the first failure and keeps the tuple array. The Theory fixes both problems, and the test runner reports each case by its arguments.

Each Theory case calls Begin() itself, so every panel now starts from a freshly loaded menu. Before, it started from whatever state the previous iteration left. I also assert Assert.False(Showing(panel)) before the click in every case. The old test only made that check for Level_P, so this is now checked for all four panels and no existing check is lost. The four argument triples are copied exactly, including that the store, upgrade and gold panels return through Back_N while the level panel returns through Return_N. The explanatory comment moves above the InlineData lines, with "tuple" changed to "case".

For example, suppose Back_N failed to hide Store_P. Today the test would stop at the first Assert.False(Showing(panel)) during the second iteration, and Upgrade and Gold would go unchecked. With the change, the case MainMenuSwitchesToAPanelAndBack("Store_N", "Store_P", "Back_N") fails on its own, and the Level, Upgrade and Gold cases still run and report separately.

@@ -36,23 +36,31 @@
     }
 
     [Fact]
-    public void MainMenuShowsGoldAndSwitchesPanels()
+    public void MainMenuShowsGold()
     {
         Begin();
         // A fresh save starts with 1000 gold.
         Assert.Equal("1000", TextOf("GoldNum_N"));
         Assert.False(Showing("Level_P"));
-        // Each tuple holds the button that opens a panel, that panel, and the button that returns
-        // to the main menu. The store, upgrade and gold panels all return through Back_N.
-        foreach (var (open, panel, back) in new[] { ("Level_N", "Level_P", "Return_N"), ("Store_N", "Store_P", "Back_N"), ("Upgrade_N", "Upgrade_P", "Back_N"), ("Gold_N", "Gold_P", "Back_N") })
-        {
-            Click(open);
-            Assert.True(Showing(panel));
-            Assert.False(Showing("Main_P"));
-            Click(back);
-            Assert.True(Showing("Main_P"));
-            Assert.False(Showing(panel));
-        }
+    }
+
+    // Each case holds the button that opens a panel, that panel, and the button that returns to
+    // the main menu. The store, upgrade and gold panels all return through Back_N.
+    [Theory]
+    [InlineData("Level_N", "Level_P", "Return_N")]
+    [InlineData("Store_N", "Store_P", "Back_N")]
+    [InlineData("Upgrade_N", "Upgrade_P", "Back_N")]
+    [InlineData("Gold_N", "Gold_P", "Back_N")]
+    public void MainMenuSwitchesToAPanelAndBack(string open, string panel, string back)
+    {
+        Begin();
+        Assert.False(Showing(panel));
+        Click(open);
+        Assert.True(Showing(panel));
+        Assert.False(Showing("Main_P"));
+        Click(back);
+        Assert.True(Showing("Main_P"));
+        Assert.False(Showing(panel));
     }
 
     [Fact]
